The nine leader fields of the battle-start response are awkward to read. Five are spelled out at length under comments that only repeat their names, and the other four sit at the far end of the class in a compact form. The two weapon numbers are therefore easy to confuse. All nine should read as one compact group, with every name, type and value unchanged.

The battle-start wrapper describes the opponent's leader through two sets of keys. The first set, leaderTroopsNo to leaderTroopsWeaponNo, uses the long getter form, where each property takes three lines and sits under a comment that repeats its own name. The second set, leaderLevel, leaderPlus, leaderSkillLevel and leaderWeaponNo, is written as one-line getters after waveCount, at the very end of the class. The only link between them is a remark inside the body of the leaderTroopsNo getter, pointing to "the later" keys. That remark concerns all nine fields, yet it is tucked into one accessor, where someone looking at leaderWeaponNo has no reason to look.

I want the nine properties side by side, all in the one-line form that the second set already uses. The echo comments can go, since "leaderTroopsLvl" above a property called leaderTroopsLvl tells nobody anything. The remark that does carry information moves above the group and loses the word "later", which stops being true once the fields are neighbours. I keep it as an ordinary comment, because a summary block would attach to leaderTroopsNo alone while the text is about the whole group.

Expression-bodied properties would be shorter still, but they need a newer language level than the getters here require, and they would bring in a third style where one of the two present ones is enough. Folding leaderTroopsWeaponNo and leaderWeaponNo into one property is also tempting when they stand together, but it would be wrong: each reads its own key, and nothing in these lines says which should win if they differ. The same caution applies to leaderTroopsLvl and leaderLevel, so all nine names stay public and keep their int type.

The values do not move. For a response holding 12 under leaderTroopsWeaponNo and 30 under leaderWeaponNo, the two properties give 12 and 30 today, and they give 12 and 30 afterwards, because each getter still passes the same key to getInt. If a response carries leaderTroopsLvl 40 and no leaderLevel, the first still returns 40 and the second still returns whatever getInt makes of an absent key. I leave that behaviour to getInt and add no fallback from one set to the other.

Callers should notice nothing, since code in this program reads these wrappers by property name, as the PvP history code does with wave.enm1Unit. Only something that walks the properties by reflection and relies on declaration order could see a difference, and that is probably not done, though it is worth a quick search. A useful test builds the result from a dictionary with nine different numbers under the nine leader keys and checks each property against its own number. That pins down the one real risk in retyping such getters, a key string pasted under the wrong name, which a test with equal values would miss.

@@ -785,33 +785,17 @@
         return new PvPPlanProductListItem (getListItem ("planProductList", index));
     }
 
-    // leaderTroopsNo
-    public int leaderTroopsNo {
-        // The leaderTroops keys and the later leaderLevel, leaderPlus, leaderSkillLevel and
-        // leaderWeaponNo keys are distinct; leaderTroopsWeaponNo and leaderWeaponNo come from
-        // different entries.
-        get {return getInt ("leaderTroopsNo");}
-    }
-
-    // leaderTroopsLvl
-    public int leaderTroopsLvl {
-        get {return getInt ("leaderTroopsLvl");}
-    }
-
-    // leaderTroopsLimitBreakCnt
-    public int leaderTroopsLimitBreakCnt {
-        get {return getInt ("leaderTroopsLimitBreakCnt");}
-    }
-
-    // leaderTroopsSpAttackLvl
-    public int leaderTroopsSpAttackLvl {
-        get {return getInt ("leaderTroopsSpAttackLvl");}
-    }
-
-    // leaderTroopsWeaponNo
-    public int leaderTroopsWeaponNo {
-        get {return getInt ("leaderTroopsWeaponNo");}
-    }
+    // The leaderTroops keys and the leaderLevel, leaderPlus, leaderSkillLevel and leaderWeaponNo
+    // keys are distinct; leaderTroopsWeaponNo and leaderWeaponNo come from different entries.
+    public int leaderTroopsNo { get { return getInt("leaderTroopsNo"); } }
+    public int leaderTroopsLvl { get { return getInt("leaderTroopsLvl"); } }
+    public int leaderTroopsLimitBreakCnt { get { return getInt("leaderTroopsLimitBreakCnt"); } }
+    public int leaderTroopsSpAttackLvl { get { return getInt("leaderTroopsSpAttackLvl"); } }
+    public int leaderTroopsWeaponNo { get { return getInt("leaderTroopsWeaponNo"); } }
+    public int leaderLevel { get { return getInt("leaderLevel"); } }
+    public int leaderPlus { get { return getInt("leaderPlus"); } }
+    public int leaderSkillLevel { get { return getInt("leaderSkillLevel"); } }
+    public int leaderWeaponNo { get { return getInt("leaderWeaponNo"); } }
 
     /// <summary>
     /// opponentName and opponentLevel are separate keys from userName and defenseLvl above.
@@ -838,9 +822,5 @@
     /// </summary>
     public int battleId { get { return getInt("battleId"); } }
     public int waveCount { get { return getInt("waveCount"); } }
-    public int leaderLevel { get { return getInt("leaderLevel"); } }
-    public int leaderPlus { get { return getInt("leaderPlus"); } }
-    public int leaderSkillLevel { get { return getInt("leaderSkillLevel"); } }
-    public int leaderWeaponNo { get { return getInt("leaderWeaponNo"); } }
 }
 }
